Two tests check single-page selections only on the selected page. The watermark test with selector "4" and the margin definition test with entry "5#0.5" never look at the pages around it. If the selection leaked onto the other pages, both tests would still pass. Each should also confirm the neighbouring pages are left alone.

In the watermark test, the second run stamps "COPY" with the selector "4" on a four-page blank source. The only check is that the text of page 4 contains "COPY". If "4" were read as "4*" or "*4", or if the selector were ignored and every page stamped, that check would still hold. The later all-pages run cannot catch this, because an empty selector is meant to stamp everything. The margin definition test has the same gap. It asserts lefts[2] for page 3 and lefts[4] for page 5. It never looks at page 4, which sits between the "1-2" range and the "5" entry, or at page 6, which follows "5". If the 0.5 cm margin carried on past page 5, or a range end were off by one, the test would still pass.

I want to sharpen the existing assertions rather than add a new theory. The rotate theory already covers how selectors are parsed for Rotate90. What is unguarded is how AddWaterMarkToPDF and MarginLeftDefinition apply a selection, so the checks belong next to the calls that make it.

For the watermark, I read the texts of one.pdf once. I compare which pages contain "COPY" against { false, false, false, true }, and then require "COPYV4" on page 4. This matches the numbering that the all.pdf check already relies on, where the suffix joins the stamp into one word. With the current code, a leak onto pages 1 to 3 would yield { true, true, true, true } and fail the comparison, where today it passes silently.

For the margins, page 4 should come out at about 28.3 pt, in the 28–31 range, like page 3. Page 6 should be back at that range too, rather than at 14–16. The 300 paragraphs already give at least five pages, since lefts[4] is read. I add an explicit length check before reading lefts[5], so a short document fails with a clear message instead of an index exception. The comment naming the pages that keep MarginLeft must then list pages 3, 4 and 6.

@@ -120,15 +120,19 @@
             Assert.InRange(lefts[1], 28, 31);
 
             // Entries are separated by "|", and each one holds pages "#" a margin in cm. Pages 1-2
-            // get 3 cm (about 85 pt), page 5 gets 0.5 cm (about 14.2 pt), and page 3 keeps
-            // MarginLeft.
+            // get 3 cm (about 85 pt), page 5 gets 0.5 cm (about 14.2 pt), and pages 3, 4 and 6
+            // keep MarginLeft.
             pdf = new PdfMngr { MarginLeft = 1, MarginLeftDefinition = "1-2#3|5#0.5|x#2" };
             Assert.True(pdf.ConvertHtmlToPdf(Paragraphs(300), File("detail.pdf")), pdf.MsgErr);
             lefts = Lefts(File("detail.pdf"));
+            Assert.True(lefts.Length > 5);
             Assert.InRange(lefts[0], 85, 88);
             Assert.InRange(lefts[1], 85, 88);
             Assert.InRange(lefts[2], 28, 31);
+            Assert.InRange(lefts[3], 28, 31);
             Assert.InRange(lefts[4], 14, 16);
+            // A single page entry such as "5" covers that page only.
+            Assert.InRange(lefts[5], 28, 31);
         }
 
         [Fact]
@@ -168,7 +172,10 @@
             // on.
             pdf = new PdfMngr { AddWaterInc = "V" };
             Assert.True(pdf.AddWaterMarkToPDF(src, File("one.pdf"), "COPY", 2, 3, 1, "Arial", false, true, 0, 100, "", "4", ref msg), msg);
-            Assert.Contains("COPY", Texts(File("one.pdf"))[3]);
+            // "4" selects page 4 alone: the pages before it stay blank and page 4 carries "COPYV4".
+            string[] one = Texts(File("one.pdf"));
+            Assert.Equal(new[] { false, false, false, true }, one.Select(t => t.Contains("COPY")));
+            Assert.Contains("COPYV4", one[3]);
             // An empty selector stamps every page.
             Assert.True(pdf.AddWaterMarkToPDF(src, File("all.pdf"), "COPY", 2, 3, 1, "Arial", false, true, 0, 100, "", "", ref msg), msg);
             Assert.Equal(new[] { "COPYV1", "COPYV2", "COPYV3", "COPYV4" }, Texts(File("all.pdf")).Select(t => t.Split(' ').First(w => w.StartsWith("COPY"))));
